File path arguments can only be picked through an open-file dialog titled "Locate an input file". That dialog requires the chosen file to exist already. A transformer that writes its result to a file therefore cannot let the user browse to a new output file; the user has to type the path by hand.

A transformer should be able to mark a file argument as an output, by setting `"Save"` to true in its argument data. That argument should then get a save dialog with a matching title. The dialog should accept a file that does not exist yet and warn before overwriting one that does. All other file arguments must keep today's open dialog.

Today the file path view model always builds an `OpenFileDialog` in `OnOpenFile`. It sets `Multiselect` to false and starts in the folder of the current `FilePath`, or in the documents folder when there is none. It applies `_fileFilter` and uses the fixed title "Locate an input file". By default a Windows Forms open dialog insists that the chosen file exists. So the browse button only works for inputs. A transformer whose argument is the destination of generated code can still take a typed path through the text box, but the button is useless or misleading for it. The only per-argument setting read from `ArgData` is `"Filter"`, so a transformer has no way to say that an argument is an output.

The natural place to express that is `ArgData`, because the constructor already reads an optional `"Filter"` entry from it. That read guards against a null `ArgData` and a missing key. I will read a `"Save"` entry the same way. It counts only when the value is a real `bool` equal to true. A missing key, a null `ArgData`, a string like "true", or any other type all leave the argument in open mode. This matches how the boolean view model treats `ArgValue`: anything that is not a bool falls back to false. It also means no transformer that exists today changes behaviour, because none of them sets this key.

I do not want a separate view model class for output files. The code suggests that option, since each kind of value already has its own class. But the main window picks the class from the argument's kind, and adding a kind would reach into `TransformerArg` and the main window's factory. It would also duplicate `FilePath`, the completeness check, `NativeValue`, `GetValueAsString` and the filter handling. An input file and an output file are the same kind of value. Only the dialog differs, so a flag on the existing class is the smaller and more honest change.

In `OnOpenFile` I declare the variable as the common base, `System.Windows.Forms.FileDialog`. `InitialDirectory`, `FileName`, `Filter`, `Title`, `ShowDialog` and `Dispose` all live on that base, so the rest of the method can stay as it is. In save mode I create a `SaveFileDialog` with `OverwritePrompt` on and `CheckFileExists` off, so a new name is accepted and replacing a file needs confirmation. In open mode I create the `OpenFileDialog` with `Multiselect` false, exactly as today. The title becomes "Choose an output file" in save mode and stays "Locate an input file" otherwise. The handling of the result is unchanged: on OK, `FilePath` takes `dlg.FileName` and `RaisePropertyChanged("FilePath")` follows, and the dialog is disposed afterwards.

There is one extra touch for save mode. When `FilePath` already holds a value, I also preset `FileName` to `Path.GetFileName(FilePath)`. With a save dialog the usual case is keeping the suggested name and perhaps changing the folder, so the user should not have to retype it. I leave open mode alone on this point. Its behaviour stays identical, and an existing file is easy to click in the listing anyway.

I also expose the flag as a read-only public property. A view can then label the browse button differently for outputs. It costs nothing, and it gives a test something to assert without showing a modal dialog. I make it read-only because the mode comes from the transformer's argument description, not from the user.

Take an argument with `ArgData` holding `"Filter"` = "C# files (*.cs)|*.cs" and `"Save"` = true, and `ArgValue` "C:\Out\Gen.cs". Today the browse button shows an open dialog titled "Locate an input file", starting in "C:\Out" with no name filled in. Typing "New.cs" is refused because the file does not exist. With the change, the button shows a save dialog titled "Choose an output file", starting in "C:\Out" with "Gen.cs" in the name box. It accepts "New.cs" and asks before overwriting "Gen.cs". Either way `FilePath` ends up as the full chosen path. Now take an argument whose `ArgData` is null. It behaves as today in both versions: open dialog, filter "All files (*.*)|*.*", same title.

Some edge cases remain. If `FilePath` is a bare file name with no folder, `Path.GetDirectoryName` returns an empty string and the dialog falls back to its own default folder. That already happens today, and in save mode the name is still preset. If `"Save"` is present but false, the argument stays an input. Nothing else in the class depends on the dialog type. `FilePath`, `NativeValue` and the completeness check all see a plain string as before. The directory view model is untouched, so its behaviour, including appending the separator, stays as it is.

Two comments need mending. The one on `_fileFilter` names only the open dialog's format, though the filter now feeds both dialogs. The header comment describes the path classes, and it should mention that a file argument can ask for a save dialog.

A test should build the view model with `"Save"` set to true and assert that the flag is on. It should also check that a missing key, a null `ArgData` and a non-bool value such as the string "true" all leave the flag off. The existing check that the main window produces a `TransformerFilePathParamViewModel` for the first parameter should keep passing, since construction does the same work plus up to three dictionary lookups.

@@ -5,6 +5,7 @@
  * list and path setters call the parent window's CheckForTransformerCompleteness, including during
  * construction, so the parent re-checks the transformer whenever a value changes. The path classes
  * open Windows Forms dialogs and raise PropertyChanged themselves, because their setters do not.
+ * A file path argument whose ArgData sets "Save" to true gets a save dialog for output files.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -169,9 +170,16 @@
     class TransformerFilePathParamViewModel : TransformerParamBaseViewModel
     {
         /// <summary>
-        /// A filter string in the OpenFileDialog "label|pattern" format.
+        /// A filter string in the FileDialog "label|pattern" format, used by both dialogs.
         /// </summary>
         private string _fileFilter;
+
+        /// <summary>
+        /// True when the argument names a file to be written. ArgData["Save"] set to a bool true
+        /// selects a save dialog, which accepts a file that does not exist yet and asks before
+        /// overwriting one that does.
+        /// </summary>
+        private bool _saveMode;
 
         public string FilePath
         {
@@ -186,6 +194,14 @@
         private string _filePath;
 
         public DelegateCommand OpenFileCommand { get; set; }
+
+        /// <summary>
+        /// True when the browse button picks an output file rather than an existing input file.
+        /// </summary>
+        public bool IsSaveMode
+        {
+            get { return _saveMode; }
+        }
 
         public override object NativeValue
         {
@@ -213,14 +229,32 @@
             {
                 this._fileFilter = "All files (*.*)|*.*";
             }
+
+            // Only a bool true under "Save" selects the save dialog; anything else keeps the
+            // open dialog.
+            this._saveMode = (param.ArgData != null) && param.ArgData.ContainsKey("Save")
+                && (param.ArgData["Save"] is bool) && (bool)param.ArgData["Save"];
         }
 
         void OnOpenFile()
         {
-            System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
-            dlg.Multiselect = false;
+            System.Windows.Forms.FileDialog dlg;
+            if (_saveMode)
+            {
+                System.Windows.Forms.SaveFileDialog saveDlg = new System.Windows.Forms.SaveFileDialog();
+                // The chosen file may not exist yet; ask before replacing one that does.
+                saveDlg.OverwritePrompt = true;
+                saveDlg.CheckFileExists = false;
+                dlg = saveDlg;
+            }
+            else
+            {
+                System.Windows.Forms.OpenFileDialog openDlg = new System.Windows.Forms.OpenFileDialog();
+                openDlg.Multiselect = false;
+                dlg = openDlg;
+            }
             // Starts in the user's documents folder when there is no path yet. Otherwise it starts
-            // in the current file's folder.
+            // in the current file's folder, and a save dialog also offers the current file name.
             if (String.IsNullOrEmpty(FilePath))
             {
                 dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -228,10 +262,14 @@
             else
             {
                 dlg.InitialDirectory = Path.GetDirectoryName(FilePath);
+                if (_saveMode)
+                {
+                    dlg.FileName = Path.GetFileName(FilePath);
+                }
             }
 
             dlg.Filter = this._fileFilter;
-            dlg.Title = "Locate an input file";
+            dlg.Title = _saveMode ? "Choose an output file" : "Locate an input file";
             System.Windows.Forms.DialogResult result = dlg.ShowDialog();
 
             if (result == System.Windows.Forms.DialogResult.OK)
